The charge and receipt report settings have a switch that snaps the date range to the previous calendar month, but nothing equivalent for the month in progress. Anyone who wants current figures must type both dates by hand and redo it every month.

Add a matching switch for the whole current calendar month. It and the last-month switch must never both be on: turning one on turns the other off, with the usual change notifications. Both ends of a snapped range should come from the same reading of the clock. Settings saved earlier must still load, with the new switch off.

Today the only shortcut for the date range is IsLastMonth. Its setter stores the flag, raises the notification for it and, when the flag has gone on, assigns StartDate and EndDate from the current date. There is no counterpart for the running month, so a user who wants this month's charges and receipts has to enter the first and last day by hand. For a report about money coming in, that is probably as common a question as last month's totals, so the gap is worth closing in the settings themselves.

The natural shape is a second boolean beside the first, IsThisMonth, with the same kind of setter. I consider folding both into one period enumeration, but IsLastMonth is a public property backed by a DataMember field, and screens are probably bound to it. Replacing it would touch the saved form and every binding for little gain. A second flag leaves the old one with its name, its type and its meaning.

Two flags bring one new problem: they can contradict each other. With both on, the dates would follow whichever was switched last while the other flag still claimed its own month. So each setter turns the other switch off when it is itself being turned on. Turning a switch off does not touch its partner, which also means the two setters cannot call each other endlessly: the nested call always passes false, and the false path never reaches back.

The order of that step matters because listeners react to each notification. I clear the other switch before storing the new value, so a listener may briefly find both off but never both on. After that the sequence is the one IsLastMonth already follows: its own notification, then the dates through their setters. When IsThisMonth is off, as it is for every caller that does not know about it, turning IsLastMonth on raises exactly the notifications it raises now, in the same order.

For the range itself I have to choose between month to date and the full month. I take the full month, first day to last day. The dates are stored as plain values and are computed only when the switch goes on, so an end date of today would be out of date by tomorrow, whereas the last day of the month stays right until the month is over. It also mirrors what the last-month switch produces, a complete calendar month, so the two behave alike.

Take 15 March 2024. Turning IsLastMonth on gives 1 February 2024 to 29 February 2024 under the present lines, and it gives the same two dates afterwards. If IsThisMonth is then turned on, IsLastMonth goes off and the range becomes 1 March 2024 to 31 March 2024. At present there is no switch that yields that second range; both dates have to be assigned separately.

January is the case most likely to go wrong. On 10 January 2024 the last-month range must be 1 December 2023 to 31 December 2023, and the new switch must give 1 January to 31 January 2024. Starting from day 1 of the current month and shifting by whole months handles the year change without special treatment, and taking the end as one month later minus one day copes with months of any length, including a leap February.

Both setters need the same arithmetic with a different shift, so I put it in one private method, SetCalendarMonth, which takes the number of months from the current one: -1 for last month, 0 for this month. Writing the sums out a second time in the new setter would be shorter to explain but would leave two copies to keep in step.

Sharing the method also settles a small weakness in the present sums. They read DateTime.Now four times, twice for each end. If midnight at the end of 31 January falls between the two assignments, the start is worked out from January and becomes 1 December, while the end is worked out from February and becomes 31 January, a range of two months. Reading DateTime.Today once and deriving both ends from it rules that out. The first day is still built with the year, month, day constructor, so the dates keep an unspecified kind, as they have now, and serialise in the same way.

Persistence needs care. ReportSettings declares this type as a known type, so these settings travel as data contracts under their base type. The new backing field gets DataMemberAttribute like its neighbours, and since that is not marked as required, older data without it loads with the flag false. The settings probably also pass through binary serialisation somewhere, where a missing field is an error unless it is marked, so I add OptionalField as well. Both attributes live in System.Runtime.Serialization, which is already imported.

Some behaviour I deliberately keep. Turning either switch off leaves the dates where they are, and setting a switch that is already on does nothing, even if the month has changed since. Typing a date by hand does not clear the last-month flag today, and I do not alter that or make the new switch differ. The subtitle goes on showing only office and doctor. The comment at the top of the file speaks of a single switch, so it has to mention both and the fact that they exclude each other.

A test should turn IsThisMonth on and check that the start is day 1 and the end is the last day of the current month, then turn IsLastMonth on and check that the first flag is off and the dates have moved back a month. It should record the notifications and confirm that the two flags are never true together, and that IsLastMonth alone still raises its own name before StartDate and EndDate. A last case should load data that lacks the new field and expect the flag to be false. What still has to be checked is the screen for this report, which probably needs a control for the new switch.

@@ -1,7 +1,8 @@
 /*
- * Settings for a charge and receipt report filtered by office, doctor and a date range, with a
- * switch that snaps the range to the previous calendar month. Each setter stores and notifies only
- * on a real change, and the subtitle is built from the office and doctor abbreviations.
+ * Settings for a charge and receipt report filtered by office, doctor and a date range, with two
+ * switches that snap the range to the previous or to the current calendar month and exclude each
+ * other. Each setter stores and notifies only on a real change, and the subtitle is built from the
+ * office and doctor abbreviations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
 		protected DateTime _endDate;
 		[DataMemberAttribute]
 		protected bool _isLastMonth;
+		// Optional, so that settings saved before this switch existed still load, with it off.
+		[OptionalField]
+		[DataMemberAttribute]
+		protected bool _isThisMonth;
 
 		public ChargeAndReceiptSettings()
 		{
@@ -151,6 +156,10 @@
 			{
 				if (value != _isLastMonth)
 				{
+					// The two month switches exclude each other; the other one goes off first, so
+					// that no listener finds both on.
+					if (value)
+						IsThisMonth = false;
 					_isLastMonth = value;
 					NotifyPropertyChanged("IsLastMonth");
 					// Only switching on moves the dates, and switching off leaves them as they
@@ -159,13 +168,33 @@
 					if (_isLastMonth)
 					{
 						//compute the dates based on today's date.
-						StartDate =
-							new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-						// Day 1 of the current month minus one day gives the last day of the
-						// previous month; in January both dates roll back into December of the
-						// prior year.
-						EndDate =
-							new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+						SetCalendarMonth(-1);
+					}
+				}
+			}
+		}
+
+		public bool IsThisMonth
+		{
+			get
+			{
+				return _isThisMonth;
+			}
+			set
+			{
+				if (value != _isThisMonth)
+				{
+					// Same order as in IsLastMonth: the other switch goes off first, then this
+					// one is announced, then the dates move.
+					if (value)
+						IsLastMonth = false;
+					_isThisMonth = value;
+					NotifyPropertyChanged("IsThisMonth");
+					// The range covers the whole month, including the days still to come, so it
+					// stays right until the month ends. Switching off leaves the dates alone.
+					if (_isThisMonth)
+					{
+						SetCalendarMonth(0);
 					}
 				}
 			}
@@ -182,5 +211,19 @@
 					String.Format("Office: {0} Doctor: {1}",
 						this._officeAbbr, this._orthodontistAbbr);
 		}
+
+		// Sets the range to a whole calendar month, counted in months from the current one.
+		private void SetCalendarMonth(int monthsFromCurrent)
+		{
+			// Today is read once, so both dates belong to the same month even around midnight.
+			DateTime today = DateTime.Today;
+			// Shifting from day 1 rolls over the year by itself: in January, -1 gives December
+			// of the prior year.
+			DateTime firstDay =
+				new DateTime(today.Year, today.Month, 1).AddMonths(monthsFromCurrent);
+			StartDate = firstDay;
+			// Day 1 of the following month minus one day gives the last day of the month.
+			EndDate = firstDay.AddMonths(1).AddDays(-1);
+		}
 	}
 }
